A checkbox placed in a shop template renders only the bare input. The caption has to be written by hand next to it, and because an instance starts with a random ID, the template author has nothing dependable to tie that caption to. Clicking the words then does nothing, and screen readers announce a nameless box. Let templates give the checkbox its caption through LabelText, choose the side with LabelPosition ("before" or "after", after by default) and style it with LabelCssClass. The caption is plain text. Checkboxes without a caption must render exactly as they do now.

The class derives from HtmlInputCheckBox, and that control stands for a single input element. The constructor assigns a fresh GUID as the ID, and the properties that follow carry what a shop template can say about the box. None of the text properties around the places I touch, DefaultChecked, Action and ActionParams, is a caption. The class also closes right after its properties region, so nothing there adds markup to what the base control writes.

That leaves the caption to the template author, and the GUID makes it awkward. A label element needs a for attribute equal to the id of the input, but until something replaces the ID it is different for every instance and every request. An author can only link a label by hand if the ID is fixed too. The easy result is loose text beside the box: it looks right, but it does not react to clicks and gives assistive technology nothing to announce.

The control is the one place that always knows its own id at the moment of rendering, so the label belongs here. I give it three template properties: LabelText for the words, LabelPosition for the side and LabelCssClass for styling. All three are strings marked with ParsingType and ParseType.static_data, the same marking DefaultChecked and ActionParams carry. The header comment says those attributes tell the template parser how to read each property, so the new ones should be picked up in the same way as the existing ones.

I considered switching the base class to the web control checkbox, which already has a text caption. That would replace the whole surface this class inherits, and CheckBox derives from it, so members it uses could vanish or change meaning. Its markup also differs from the plain HTML input. Overriding Render and leaving the base class alone is much narrower.

Wrapping the input inside the label element is another option, and it would need no id at all. I prefer siblings joined by for, because the input then keeps its place as a direct element of the surrounding template markup, and a stylesheet or script that looks for it there does not meet a new parent. It also makes the before and after positions a simple matter of order.

For the for attribute I use ClientID rather than ID. The base control writes its id attribute from the client id, and depending on how the page is configured that may not be the same string as ID. Taking the same property keeps the two attributes equal in either case. I read it once before writing anything, so that if someone has cleared the ID, any id generated on demand exists before the input is written and not only when a trailing label asks for it.

Take a box whose client id is newsletter and a caption of "News & offers". Under the present lines there is no property to receive the caption, and the output is just the input element with id newsletter. Under the new lines, with LabelPosition untouched, the same input is written and is followed directly by a label with for set to newsletter and the content "News &amp; offers" in the markup, which the browser shows as the original words.

With LabelPosition set to "Before" and LabelCssClass set to "hint", the label comes first, carrying for="newsletter" and class="hint", and the input follows it. The comparison ignores case, so "before" and "BEFORE" give the same result. Any other text, including null or a misspelling such as "befor", puts the caption after the box. A typo in a template should not take the shop page down, and the caption still appears, only on the default side.

The caption goes through WriteEncodedText, so it is text and never markup. That is a deliberate limit: an author who wants a link inside the caption still has to write the label by hand. In return, an ampersand or an angle bracket in a product phrase cannot break the page. The attribute values go through AddAttribute, which does its own encoding for the class value.

Existing templates are the main thing to protect. LabelText starts as an empty string, and when it is null or empty Render hands straight over to base.Render and returns, so such a box writes what the base control writes and nothing else. LabelPosition and LabelCssClass have no effect on their own, which means setting a class without a caption does not produce an empty label. A caption consisting only of spaces does count as a caption; I see no reason to second-guess it.

The point I still have to check is CheckBox, which derives from this class. If it overrides Render and calls the base, the label appears together with whatever it adds. If it writes the input entirely by itself, the caption would not show there until it calls the base as well. If it happens to declare a property with one of the new names, its own would hide mine and the code would still compile with a warning. I keep the helper that writes the label private so that it cannot become part of what derived classes depend on.

Clicking a linked label makes the browser act on the input itself, so any script attached to the box for its Action should run from the caption just as it does from the box. That is probably what a shop wants, and it needs no extra script on the label. The comments need to follow as well: the header should mention the label, the class deserves a short summary of the markup it produces, and the constructor should say that the label now relies on the ID it assigns.

A test should render the control into an HtmlTextWriter over a StringWriter and pin down a few things. Without LabelText the output contains no label element, even when the other two properties are set. With it, the value of for equals the id on the input, both for the initial GUID and for an assigned ID. The order flips for "before" in any casing and stays at the default for unknown text. The ampersand example comes out encoded, and the class attribute is present only when LabelCssClass has a value.

@@ -4,7 +4,8 @@
  * Disabled. The constructor gives each instance a GUID ID, and UniqueID returns that plain ID, so
  * no naming-container prefix is added. The ParsingType attributes tell the template parser how to
  * read each property. CheckBox builds on this class and reads DefaultChecked, Action and
- * ActionParams.
+ * ActionParams. When LabelText is set, Render also writes a label element tied to the input;
+ * LabelPosition and LabelCssClass control where it stands and how it is styled.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +16,10 @@
 
 namespace Quaretix.InShop.Modules
 {
+    /// <summary>
+    /// Checkbox input for shop templates. Renders the input alone, or the input and a sibling
+    /// label whose for attribute matches the id of the input when LabelText is given.
+    /// </summary>
     public class BasicCheckBox : HtmlInputCheckBox
 	{
         #region Properties
@@ -22,6 +27,7 @@
         public BasicCheckBox()
         {
             // A fresh GUID gives every instance a distinct ID until a template name replaces it.
+            // The rendered label relies on it to point at its own input.
             ID = Guid.NewGuid().ToString();
         }
         // kvuli UniqueID, hack pro prebijeni core,UniqueID v inshop rozhrani ani neni
@@ -52,6 +58,22 @@
             get { return _defaultChecked; }
         }
 
+        private string _labelText = string.Empty;
+
+        /// <summary>
+        /// Caption of the checkbox as plain text; it is HTML-encoded when rendered. No label is
+        /// written while it is empty.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [ParsingType(ParseType.static_data)]
+        [DefaultValue("")]
+        public string LabelText
+        {
+            get { return _labelText; }
+            set { _labelText = value; }
+        }
+
         [Bindable(true)]
         [Category("Appearance")]
         [ParsingType(ParseType.static_data)]
@@ -75,6 +97,22 @@
             }
         }
 
+        private string _labelPosition = "after";
+
+        /// <summary>
+        /// "before" puts the label in front of the input (case-insensitive). Any other text leaves
+        /// it behind the input.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [ParsingType(ParseType.static_data)]
+        [DefaultValue("after")]
+        public string LabelPosition
+        {
+            get { return _labelPosition; }
+            set { _labelPosition = value; }
+        }
+
         private string _Action = string.Empty;
 
         [Bindable(true)]
@@ -100,6 +138,21 @@
             {
                 _ActionParams = value;
             }
+        }
+
+        private string _labelCssClass = string.Empty;
+
+        /// <summary>
+        /// CSS class of the label element. Has no effect without LabelText.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [ParsingType(ParseType.static_data)]
+        [DefaultValue("")]
+        public string LabelCssClass
+        {
+            get { return _labelCssClass; }
+            set { _labelCssClass = value; }
         }
 
         private string _Enabled = string.Empty;
@@ -121,5 +174,41 @@
 
         #endregion
 
+        #region Rendering
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrEmpty(_labelText))
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Read before anything is written, so that the input and the label share one id.
+            string inputId = ClientID;
+            bool labelFirst = string.Equals(_labelPosition, "before", StringComparison.OrdinalIgnoreCase);
+
+            if (labelFirst)
+                RenderLabel(writer, inputId);
+
+            base.Render(writer);
+
+            if (!labelFirst)
+                RenderLabel(writer, inputId);
+        }
+
+        private void RenderLabel(HtmlTextWriter writer, string inputId)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.For, inputId);
+            if (!string.IsNullOrEmpty(_labelCssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _labelCssClass);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Label);
+            writer.WriteEncodedText(_labelText);
+            writer.RenderEndTag();
+        }
+
+        #endregion
+
     }
 }
